Clearing every egg at once makes them vanish silently, with no crack effect and no sound. A single egg breaking does show both. Scenes that clear the whole snake should be able to opt into the same feedback. Scenes that rely on the silent clear must keep it.

Today `crackEgg` looks up every object tagged "egg" and calls `Destroy` on each one. Nothing else happens. The two other break paths behave differently. `Update` handles a missing `goLeader`, and `OnTriggerEnter` handles a Player touch while `ItemUsed` reads "0". Both instantiate `CrackFx` at the egg's position, and the trigger path also instantiates `CrackSound`. So a mass clear looks like a glitch next to a single break. The leader-loss path in `Update` does not cover this gap, because every egg is destroyed in the same call. None of them is left to notice its leader is gone.

I want this to be opt-in rather than the new default. Some scene may call `crackEgg` precisely because it wants a quiet reset, and changing that silently would be a behaviour change for existing callers. So I add a public bool, `CrackAllWithFx`, which defaults to false. It is set like the other public fields. The scene setup already assigns `CrackFx` and `CrackSound` by name on this component, so the option can be turned on the same way. The method keeps its name and takes no parameters. That matters because message-based calls by name probably exist, and an overload or optional parameter could confuse them.

When the flag is on, each destroyed egg gets its own `CrackFx` instance at that egg's position, not at the calling component's position. The sound is instantiated only once after the loop. One sound per egg would stack many identical clips on the same frame. The effect and sound prefabs live on whichever instance `crackEgg` is called on, so I guard against them being unassigned. With zero eggs found, no sound plays.

Two examples. With three eggs and the flag left false, the result matches today: three objects destroyed and nothing spawned. With three eggs and the flag true, there are three `CrackFx` instances at the three egg positions, one `CrackSound` instance, and three destroyed eggs. A test should pin both counts, plus the empty case spawning nothing.

@@ -9,11 +9,21 @@
 
 	public GameObject CrackFx;
     public GameObject CrackSound;
+    // When true, crackEgg shows CrackFx on every egg it destroys and plays CrackSound once.
+    public bool CrackAllWithFx = false;
 
     public void crackEgg() {
         GameObject[] EggObj = GameObject.FindGameObjectsWithTag("egg");
         foreach (GameObject EggObj1 in EggObj) {
+            if (CrackAllWithFx && CrackFx != null) {
+                GameObject CrackFxInstant = Instantiate (CrackFx) as GameObject;
+                CrackFxInstant.transform.position = EggObj1.transform.position;
+            }
             Destroy(EggObj1);
+        }
+
+        if (CrackAllWithFx && CrackSound != null && EggObj.Length > 0) {
+            GameObject CrackSoundInstant = Instantiate (CrackSound) as GameObject;
         }
     }
 
